The lumen puzzle judges a whole turn by the selected disk alone. That disk can have a step of 0 for itself, so it may stand still while the others turn. The player can then start another spin on top of the first, and the locks may slide out with disks still moving. Selection also assumes exactly five disks: fewer can throw, and extra ones cannot be reached.

A new spin and completion should both wait until every disk is at rest, and selection should cover any number of disks. The puzzle should never complete with no disk selected. Five-disk selection should feel unchanged.

The puzzle has one idea of a turn: activating a disk spins every disk by the selected disk's DiskSteps, forward or negated. A turn therefore belongs to the whole set. The code that decides whether a turn is over, however, asks only the selected disk. The spin input is guarded by selectedDisk.Disk.IsRotating, and CheckCorrect uses the same single flag before it sets _playingCompletedAnimation.

That would be harmless if the selected disk always turned at least as long as the others, but the comment beside the spin loop shows otherwise. Its own example is the step list [0,2,1], which moves the second disk by 2 and the third by 1 and leaves the first where it is. If that list belongs to the first disk, the selected disk has nothing to turn, so it probably never reports that it is rotating, or does so only briefly. Even with a non-zero own step, a disk with a larger step probably takes longer to arrive.

Take three disks with the first selected and steps [0,2,1]. Under the present lines the player activates it, disks two and three begin turning, and the guard still reads false for disk one. A second activation moments later goes through and calls Spin with 2 and 1 again on disks that are already moving. What Spin does with a disk in motion still has to be checked, but whether it ignores the call, restarts or accumulates, the puzzle should not depend on it. If it ignores the call for some disks and not others, the set falls out of step with what the player asked for.

Completion has the same flaw with a more visible result. CheckCorrect compares each DiskState with CorrectAns and then waits only for the selected disk. If DiskState takes its target value when the spin begins, which is probable given that the wait exists at all, the comparison can succeed while disks two and three are still on their way. The flag goes up, and from then on OnUpdate only advances the lock animation, as the comment on that field says. The moving disks get no further updates and would stop at an angle while the locks slide out.

Selection carries a different assumption about the set. The right move is refused only when SelectedId is 4, so the code is written for exactly five disks, although the puzzle receives a List and LumenPuzzleBehaviour simply hands over its own Disks. With three disks and the last one selected, SelectedId is 2, the test against 4 passes, and Disks [Right] asks for index 3, which throws an ArgumentOutOfRangeException. With seven disks the selection stops at index 4, and the disks at 5 and 6 can never be chosen.

I treat these as one problem, because each comes from the class not looking at the list it was given. The central piece is a private question over all disks, IsAnyDiskRotating, which returns true as soon as one of them reports IsRotating. Both the spin input and CheckCorrect ask it. In the [0,2,1] example the second activation is now refused until disks two and three have stopped, and a winning turn raises the animation flag only after that point.

An alternative would be to keep testing the selected disk and skip the wait when its own step is 0, or to work out which disk has the largest step. Both need the class to know how step counts translate into turning time, and that knowledge belongs to the disk. Asking every disk for its own flag is simpler and stays right if turning speeds ever differ. The cost is one short pass over a small list, which does not matter per frame.

I considered remembering a press made during a turn and replaying it once the disks settle. It could make fast play feel smoother, but it is a design decision about input, and the existing guard already drops presses while the selected disk is turning. Extending that same rule to the other disks is the smaller and more predictable step. The visible consequence is that some presses accepted today, those made while only other disks are moving, no longer do anything.

For selection I leave the rotation rule as it stands: the current disk and the one being moved to must both be still, and the rest may keep turning. Blocking selection during the whole turn would be stricter than anything the present code asks for and would make browsing the disks sluggish. Only the bounds change. MoveSelection takes a target index and returns if it is below 0, at or beyond Disks.Count, or occupied by a rotating disk. With three disks a right press from index 2 asks for 3 and nothing happens; with seven, index 4 leads on to 5; with five, index 4 is still the end.

One subtlety is worth preserving. Left and Right are both computed from the index at the start of the frame, so if both inputs report true from index 2, the present code goes to 1 and then to 3. Passing those precomputed targets to MoveSelection keeps that result, whereas a relative move by plus or minus one would finish back at 2. The input calls also stay first in their conditions, under the same outer guard, so if the limited input methods track their own timing they are consulted exactly as often for left and right as before.

Handing the selection over is written out in four places: entry, exit and both moves. I gather it into SelectDisk, which unselects the old disk if there is one, stores the new one and selects it if it is not null. Exit passes null. The two spin loops likewise differ only in sign, so SpinDisks takes a direction of 1 or -1 and multiplies each step. For [0,2,1] that yields 0, 2, 1 forward and 0, -2, -1 backward, the same amounts as today. This keeps OnUpdate down to the question of what is allowed when, which is where the mistakes were hiding.

CheckCorrect needs care when there is no selection. At present, if all disks are correct and selectedDisk is null, reading its Disk throws. Once the rotation question no longer goes through selectedDisk, that accident disappears, and without anything in its place a check made after the player has left could start the lock animation with nobody at the puzzle. I make the requirement explicit: a selection must exist for completion to begin. Such a call now does nothing instead of throwing, and the method remains public with the same signature.

There is one dependency I rely on and would confirm: Spin should raise IsRotating immediately for a non-zero step, because CheckCorrect runs later in the same frame. The present code leans on the same behaviour for the selected disk, so this adds no new kind of assumption, but it now matters for every disk. An empty list remains unsupported, since entry still takes Disks [0].

Tests should pin down the whole-set behaviour with disks whose rotation can be controlled. With steps [0,2,1], a second activation while the third disk turns must cause no further Spin calls, and one after it stops must spin again. A solved arrangement with an unselected disk still turning must not start the locks until that disk rests. Selection should be walked to both ends with three, five and seven disks, including the case where both directions are pressed in one frame. Finally, checking a solved puzzle with no selection should leave it incomplete and throw nothing.

@@ -2,7 +2,8 @@
  * Runs the lumen disk puzzle, where the player moves a selection between disks and activating a
  * disk spins every disk by that disk's step list, forward or backward. When all disks reach their
  * correct positions, the locks slide out over one second. Only then is the puzzle marked complete,
- * which plays the completion sound through a handler attached on entry.
+ * which plays the completion sound through a handler attached on entry. A turn lasts until every
+ * disk is at rest; neither another spin nor the lock animation starts before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	private AudioSource audioSource;
 	/// <summary>
 	/// While true, OnUpdate only advances the lock animation and ExitPuzzle does nothing, so the
-	/// player cannot leave mid-animation.
+	/// player cannot leave mid-animation. The disks get no updates either, so it is set only once
+	/// all of them are at rest.
 	/// </summary>
 	private bool _playingCompletedAnimation;
 	private float _completedAnimationProgress;
@@ -37,8 +39,7 @@
 	public override void EnterPuzzle()
 	{
 		base.EnterPuzzle ();
-		selectedDisk = Disks [0];
-		selectedDisk.Disk.SetSelected ();
+		SelectDisk (Disks [0]);
 		// Attached on each entry and detached in ExitPuzzle; SetCompleted raises the event before
 		// it exits, so the sound still plays.
 		this.OnCompletedPuzzle += HandleOnCompletedPuzzle;
@@ -51,11 +52,7 @@
 			return;
 		}
 
-		if (selectedDisk != null)
-		{
-			selectedDisk.Disk.UnsetSelected();
-		}
-		selectedDisk = null;
+		SelectDisk (null);
 
 		this.OnCompletedPuzzle -= HandleOnCompletedPuzzle;
 		base.ExitPuzzle();
@@ -91,49 +88,71 @@
 			}
 
 			// Neighbour indices come from the index at the start of the frame. The right move is
-			// blocked at index 4 and the left at index 0, and neither is taken while either disk
-			// is still rotating.
+			// blocked at the last disk and the left at the first, and neither is taken while either
+			// of the two disks is still rotating.
 			int SelectedId = Disks.IndexOf (selectedDisk);
 			int Right = SelectedId + 1;
 			int Left = SelectedId - 1;
 			if (selectedDisk != null && selectedDisk.Disk != null && selectedDisk.Disk.IsRotating == false) {
-				if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleLeft () && SelectedId != 0 && Disks [Left].Disk.IsRotating == false) {
-					selectedDisk.Disk.UnsetSelected ();
-					selectedDisk = Disks [Left];
-					selectedDisk.Disk.SetSelected ();
+				if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleLeft ()) {
+					MoveSelection (Left);
 				}
 
-				if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleRight () && SelectedId != 4 && Disks [Right].Disk.IsRotating == false) {
-					selectedDisk.Disk.UnsetSelected ();
-					selectedDisk = Disks [Right];
-					selectedDisk.Disk.SetSelected ();
+				if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleRight ()) {
+					MoveSelection (Right);
 				}
 			}
 
-			if (selectedDisk != null && selectedDisk.Disk.IsRotating == false) {
+			// The alternate input applies the negated steps.
+			if (selectedDisk != null && !IsAnyDiskRotating ()) {
 				if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleInteract()) {
-					int i = (Disks.IndexOf (selectedDisk));
-					for (int j = 0; j < Disks.Count; j++) {
-
-						// Disk j spins by the selected disk's DiskSteps[j]; e.g. steps [0,2,1]
-						// spin the second disk by 2 and the third by 1. The alternate input
-						// applies the negated steps.
-						Disks [j].Disk.Spin (Disks [i].DiskSteps [j]);
-					}
-			}  else if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleInteractAlt())
-					{
-						int i = (Disks.IndexOf (selectedDisk));
-						for (int j = 0; j < Disks.Count; j++) {
-
-							Disks [j].Disk.Spin (-Disks [i].DiskSteps [j]);
-						}
-
-
+					SpinDisks (1);
+				} else if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleInteractAlt()) {
+					SpinDisks (-1);
 				}
 			}
 			CheckCorrect ();
 		}
     }
+
+	/// <summary>
+	/// Hands the selection over to the given disk, or clears it when given null.
+	/// </summary>
+	private void SelectDisk(Dravotec.AV_Origin.Disks disk)
+	{
+		if (selectedDisk != null)
+		{
+			selectedDisk.Disk.UnsetSelected();
+		}
+		selectedDisk = disk;
+		if (selectedDisk != null)
+		{
+			selectedDisk.Disk.SetSelected();
+		}
+	}
+
+	/// <summary>
+	/// Selects the disk at the given index, unless there is no such disk or it is still rotating.
+	/// </summary>
+	private void MoveSelection(int index)
+	{
+		if (index < 0 || index >= Disks.Count || Disks [index].Disk.IsRotating)
+		{
+			return;
+		}
+		SelectDisk (Disks [index]);
+	}
+
+	/// <summary>
+	/// Spins disk j by the selected disk's DiskSteps[j] times direction; e.g. steps [0,2,1] spin
+	/// the second disk by 2 and the third by 1, and direction -1 reverses both.
+	/// </summary>
+	private void SpinDisks(int direction)
+	{
+		for (int j = 0; j < Disks.Count; j++) {
+			Disks [j].Disk.Spin (direction * selectedDisk.DiskSteps [j]);
+		}
+	}
 
 	public void CheckCorrect()
 	{
@@ -144,12 +163,26 @@
 				break;
 			}
 		}
-		// Waiting for the selected disk to finish turning keeps the lock animation from starting
-		// mid-spin.
-		if (allCorrect && !this.selectedDisk.Disk.IsRotating)
+		// Waiting for every disk to finish turning keeps the lock animation from starting mid-spin.
+		// Without a selection nobody is at the puzzle, so it cannot complete.
+		if (allCorrect && this.selectedDisk != null && !IsAnyDiskRotating ())
 		{
 			this._playingCompletedAnimation = true;
 		}
+	}
+
+	/// <summary>
+	/// True until every disk is at rest. The selected disk alone cannot tell, since its own step
+	/// may be 0 while the others turn.
+	/// </summary>
+	private bool IsAnyDiskRotating()
+	{
+		for (int i = 0; i < Disks.Count; i++) {
+			if (Disks [i].Disk.IsRotating) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void HandleOnCompletedPuzzle(object sender, System.EventArgs e)
